Synthesis cannot start from a process defined in the assertion section. After parsing, such definitions get response-time parameters merged from the BPEL processes they run, but not their response tags. The synthesis start list therefore shows a definition over a tagged BPEL process only by its bare name. A per-tag start such as "Q.r1" also fails, because the reply lookup only knows the BPEL file names. Definitions that wrap one BPEL process, or interleave several, should offer one start per response tag, just as the BPEL processes do. Each start should use the parameters and replies of the processes it runs.

Each BPEL file gives the specification three per-process indexes during Compile and the ParseSpec loop. RTParams holds the response-time parameter set, RTTags holds the list of response-tag names, and BPELResponseTagIDToReply holds the reply lists under keys of the form "process.tag". The assertion section can then add definitions of its own. After the walker runs, ParseSpec walks DefinitionDatabase and gives a set to definitions without an RTParams entry. A plain BPELProcess copies the set of its DefinitionKey, and a BPELProcessInterleave takes the union over its DefinitionKeys. Those are the only two kinds that get anything.

The propagation stops there, which leaves it half done. RTTags gets no entry for these definitions, and nothing in the reply index knows their names. GetProcessNames expands a key into "key.tag" entries only when the key starts with an apostrophe, and in that case it reads RTTags directly. Any other parameterless key goes into the plain group. Take a BPEL process 'P with tags r1 and r2, and an assertion definition Q whose process is that same translation. Today the synthesis list is Q, 'P.r1, 'P.r2. Q shows up only untagged, so starting it gives a null tag, no excluded parameters and no good-state replies. Forcing "Q.r1" into SimulationInitialization works as far as getParams, because RTParams has Q. It then fails in GetBPELResponseTagIDToReply: the assert fires in debug builds and the indexer throws KeyNotFoundException for "Q.r1" in release.

I want these definitions to be first-class synthesis starts. That needs three things. Their tag lists must exist, GetProcessNames must expand them, and the reply lookup must resolve "Q.r1" to the replies of the BPEL processes Q runs.

Resolving the source processes is the same question the post-parse loop already answers for RTParams: a BPELProcess points at its DefinitionKey, and an interleaving at its DefinitionKeys. I am pulling that into one private helper that takes a definition name and returns the distinct source process names in order. It returns null for unknown names and for every other process type. The post-parse loop and the reply lookup both use it, so they cannot drift apart on what counts as a source. Dropping repeated keys matters for an interleaving of a process with itself: without it, the reply lookup would return each reply twice.

The post-parse loop now builds a fresh parameter set and a fresh tag list for each such definition, so a later change to one process's collections does not reach another's. Parameters are unioned exactly as before; the HashSet discards repeats just as the old loop's adds did. Tags keep the order of first appearance, and a tag two sources share is listed once. Other process types still get no RTParams entry and now no RTTags entry either. The lookup RTParams[source] still throws if a DefinitionKey has no entry, as both old branches did, so nothing becomes more lenient by accident.

Shared tags need a decision. If 'A has r1 and 'B has r1 and r2, the interleaving I gets tags r1, r2. I merge by tag name rather than inventing qualified tag names. The reason is that getParams already works by tag name over whatever set RTParams holds. For I.r1 it will exclude the r1-tagged parameters of both 'A and 'B, because both sit in I's unioned set. The replies should match: I.r1 means the r1 replies of 'A followed by those of 'B. Qualifying tags would also break the single split on '.' that SimulationInitialization uses, since the name would carry a second dot.

For the replies, I considered copying merged lists into BPELResponseTagIDToReply under "Q.r1" during parsing and rejected it. GetSynthesizedRLTCInitialState insists that this dictionary holds exactly one entry. One BPEL process with one tag plus an assertion alias would push the count to two, and that method would start throwing where it works today. The index keeps only what the BPEL files register. GetBPELResponseTagIDToReply first tries the direct key and returns that list untouched, so lookups for BPEL processes behave exactly as now. Otherwise it asks the helper for the sources and concatenates the lists found under each source's key for that tag. If nothing matches, it falls through to the original assert and indexer. A genuinely unknown pair still fails the same way.

The merged list is new, but the Reply objects in it are the ones held in the index. The existing remark in SimulationInitialization, that the good-state flag stays on them, therefore stays true for both kinds of start. Flags left over from an earlier start behave as they already do. I am not changing that here.

GetProcessNames keeps its apostrophe branch as it is, including the direct RTTags indexer, so BPEL processes list exactly as before. A BPEL process with zero tags still contributes nothing. For other keys, the plain branch now checks RTTags with TryGetValue. If the list exists and is non-empty, the key expands into the tagged group; otherwise it stays plain. The non-empty condition matters: an assertion definition over an untagged BPEL process now gets an empty tag list, and without the check it would vanish from the list when today it appears as a plain name.

With the 'P and Q example, the new synthesis list is 'P.r1, 'P.r2, Q.r1, Q.r2. The plain group is empty, and the tagged group sorts with the apostrophe ahead of Q. Starting "Q.r1" looks up DefinitionDatabase["Q"]. getParams("Q", "r1") returns the non-r1 parameter names of 'P, and the reply lookup returns the r1 replies of 'P, which get marked as good states. For the interleaving I over 'A (r1) and 'B (r1, r2), the entries are I.r1 and I.r2. I.r2 returns only 'B's r2 replies, because 'A has no "'A.r2" key and is skipped.

The verification branch of GetProcessNames, and SimulationInitialization's verification path, do not look at RTTags, so they stay as they are. RTParams for assertion definitions is built by the same rules as before, so code reading it sees the same sets. Other code that iterates RTTags would now also see assertion definition names. I expect it only looks up known keys, but that still has to be checked.

Several comments have to follow the code. The RTTags and BPELResponseTagIDToReply field notes need to say which names they cover and how assertion definitions resolve. The GetProcessNames summary claims that only apostrophe keys expand, and the post-parse comment speaks of RTParams alone. The SimulationInitialization comment should mention that a start like "Q.r1" draws on the merged parameters and replies.

Tests should pin down several things. The synthesis list for the 'P plus Q specification should be in the order given above, and an assertion alias of an untagged BPEL process should still appear plain. RTTags for the interleaving should be r1, r2, in that order and without repeats. GetBPELResponseTagIDToReply("I", "r1") should return both processes' replies, with no duplicates for an interleaving of a process with itself. GetSynthesizedRLTCInitialState should still succeed for a single-process, single-tag specification that also defines an alias. An unknown process and tag pair should still end in KeyNotFoundException.

@@ -82,7 +82,9 @@
         public Dictionary<string, string> BPELPathContentMap = new Dictionary<string, string>();
         /// <summary>
         /// Keys have the form "process.tag" as built by GetResponseTagID; for example, process P
-        /// and tag r1 give "P.r1".
+        /// and tag r1 give "P.r1". Only BPEL files register entries here; definitions from the
+        /// assertion section are resolved through their source processes by
+        /// GetBPELResponseTagIDToReply.
         /// </summary>
         public Dictionary<string, List<Reply>> BPELResponseTagIDToReply = new Dictionary<string, List<Reply>>();           
 
@@ -94,7 +96,8 @@
         public Dictionary<string, HashSet<ResponseTimeParameter>> RTParams = new Dictionary<string, HashSet<ResponseTimeParameter>>();
         /// <summary>
         /// Maps each process name to the response-tag names from translation; GetProcessNames
-        /// expands tagged processes using these lists.
+        /// expands tagged processes using these lists. Definitions created by the assertion section
+        /// that run BPEL processes get the merged tags of those processes after parsing.
         /// </summary>
         public Dictionary<string, List<string>> RTTags = new Dictionary<string, List<string>>();
 
@@ -173,11 +176,74 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the replies bound to the tag. A BPEL process is looked up directly. A definition
+        /// from the assertion section gets the lists of its source processes for that tag, in
+        /// source order; sources without the tag are skipped. An unknown pair still fails the
+        /// assert and makes the indexer throw.
+        /// </summary>
         public List<Reply> GetBPELResponseTagIDToReply(string processName, string bpelResponseTagName)
         {
             string ID = GetResponseTagID(processName, bpelResponseTagName);
+            List<Reply> replies;
+            if (BPELResponseTagIDToReply.TryGetValue(ID, out replies))
+            {
+                return replies;
+            }
+
+            List<string> sources = GetSourceProcessNames(processName);
+            if (sources != null)
+            {
+                List<Reply> merged = new List<Reply>();
+                bool found = false;
+                foreach (string source in sources)
+                {
+                    if (BPELResponseTagIDToReply.TryGetValue(GetResponseTagID(source, bpelResponseTagName), out replies))
+                    {
+                        merged.AddRange(replies);
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    return merged;
+                }
+            }
+
             Debug.Assert(BPELResponseTagIDToReply.ContainsKey(ID));
             return BPELResponseTagIDToReply[ID];
+        }
+
+        /// <summary>
+        /// Returns the BPEL process names a definition runs: the DefinitionKey of a plain BPEL
+        /// process, or the DefinitionKeys of an interleaving in order with repeats dropped.
+        /// Returns null for an unknown name or any other process type.
+        /// </summary>
+        List<string> GetSourceProcessNames(string definitionName)
+        {
+            Definition definition;
+            if (!DefinitionDatabase.TryGetValue(definitionName, out definition))
+            {
+                return null;
+            }
+            var process = definition.Process;
+            if (process is BPELProcess)
+            {
+                return new List<string> { ((BPELProcess)process).DefinitionKey };
+            }
+            if (process is BPELProcessInterleave)
+            {
+                List<string> keys = new List<string>();
+                foreach (string defKey in ((BPELProcessInterleave)process).DefinitionKeys)
+                {
+                    if (!keys.Contains(defKey))
+                    {
+                        keys.Add(defKey);
+                    }
+                }
+                return keys;
+            }
+            return null;
         }
 
         /// <summary>
@@ -325,33 +391,47 @@
                 this.GlobalConstantDatabase = walker.ConstantDatabase;
             }
             SpecificationBase.IsParsing = false;
-            // Definitions added by the assertion section have no RTParams entry yet. A plain BPEL
-            // process copies the set of its source definition, looked up by DefinitionKey. An
-            // interleaving takes the union over each of its definition keys, and the set discards
-            // repeats. Other process types get no entry.
+            // Definitions added by the assertion section have no RTParams or RTTags entry yet. A
+            // definition that runs BPEL processes, a plain BPEL process through its DefinitionKey
+            // or an interleaving through each of its DefinitionKeys, takes the union of its
+            // sources' parameter sets and tag lists. The set discards repeated parameters; tags
+            // keep the order in which they first appear and a tag shared by two sources is listed
+            // once. Other process types get no entry.
             foreach (var item in DefinitionDatabase)
             {
                 if (!RTParams.ContainsKey(item.Key))
                 {
-                    var process = item.Value.Process;
-                    if (process is BPELProcess)
+                    List<string> sources = GetSourceProcessNames(item.Key);
+                    if (sources == null)
                     {
-                        var BP = (BPELProcess)process;
-                        // A new set is built, so a later change to one process's parameters does
-                        // not reach the other.
-                        RTParams.Add(item.Key, new HashSet<ResponseTimeParameter>(RTParams[BP.DefinitionKey]));
+                        continue;
                     }
-                    else if (process is BPELProcessInterleave)
+                    // New collections are built, so a later change to one process's parameters or
+                    // tags does not reach the other.
+                    HashSet<ResponseTimeParameter> paramSet = new HashSet<ResponseTimeParameter>();
+                    List<string> tagList = new List<string>();
+                    foreach (string source in sources)
                     {
-                        var BPI = (BPELProcessInterleave)process;
-                        RTParams.Add(item.Key, new HashSet<ResponseTimeParameter>());
-                        foreach (var defKey in BPI.DefinitionKeys)
+                        foreach (var r in RTParams[source])
                         {
-                            foreach (var r in RTParams[defKey])
+                            paramSet.Add(r);
+                        }
+                        List<string> sourceTags;
+                        if (RTTags.TryGetValue(source, out sourceTags))
+                        {
+                            foreach (string tag in sourceTags)
                             {
-                                RTParams[item.Key].Add(r);
+                                if (!tagList.Contains(tag))
+                                {
+                                    tagList.Add(tag);
+                                }
                             }
                         }
+                    }
+                    RTParams.Add(item.Key, paramSet);
+                    if (!RTTags.ContainsKey(item.Key))
+                    {
+                        RTTags.Add(item.Key, tagList);
                     }
                 }
             }            
@@ -388,8 +468,10 @@
             ConfigurationBase initialStep = null;
             // In synthesis the definition is looked up by the part before the dot. For example,
             // "'P.r1" starts 'P with tag r1: the parameters not bound to r1 become
-            // RTParams_ForInitialStateOnly, and r1's replies are marked as good states. In
-            // verification the full name is used unchanged.
+            // RTParams_ForInitialStateOnly, and r1's replies are marked as good states. A
+            // definition from the assertion section, such as "Q.r1", uses the parameters and
+            // replies merged from the BPEL processes it runs. In verification the full name is
+            // used unchanged.
             if (BPELConstant.Option_SimulationType == Specification.SimulationType.Synthesis)
             {
                 Definition processDefinition = DefinitionDatabase[startingProcess];
@@ -505,9 +587,11 @@
 
         /// <summary>
         /// In synthesis only parameterless definitions are offered. Keys starting with an
-        /// apostrophe expand to one "key.tag" entry per tag and need an RTTags entry; other keys
-        /// are listed as they are. Plain names come first and each group is sorted, so "Q" plus
-        /// "'P" with tags r2 and r1 give Q, 'P.r1, 'P.r2.
+        /// apostrophe expand to one "key.tag" entry per tag and need an RTTags entry. Other keys
+        /// expand the same way when their RTTags list is non-empty, which is the case for a
+        /// definition built in the assertion section over tagged BPEL processes; otherwise they
+        /// are listed as they are. Plain names come first and each group is sorted, so an
+        /// untagged "Q" plus "'P" with tags r2 and r1 give Q, 'P.r1, 'P.r2.
         /// </summary>
         public override List<String> GetProcessNames()
         {
@@ -529,7 +613,18 @@
                         }
                         else
                         {
-                            noneTags.Add(def.Key);
+                            List<string> tlist;
+                            if (this.RTTags.TryGetValue(def.Key, out tlist) && tlist.Count > 0)
+                            {
+                                foreach (var item in tlist)
+                                {
+                                    tags.Add(def.Key + "." + item);
+                                }
+                            }
+                            else
+                            {
+                                noneTags.Add(def.Key);
+                            }
                         }
                     }
                 }
